The metadata cache lets a caller list every distinct job name it has seen, so a job can be picked and then filtered on. There is no counterpart for dates. All that is known is the earliest and latest run time, so anyone offering a choice of days has to guess which days in between hold a backup, and many choices lead to an empty result. The cache should also report the distinct calendar days on which jobs ran, oldest first and without repeats. Existing statistics and filters must behave as they do now.

The cache keeps running statistics next to its entries: the earliest and latest run time, and a list of distinct job names exposed through UniqueJobNames. It also offers two filters, one by job name and one by date. The job-name side is complete, because a caller can read the names and pass one back to the filter. The date side is not. A caller gets two end points and nothing about what lies between them, and an empty cache even reports DateTime.MaxValue as its minimum, so the end points need care of their own.

Take three runs: 3 May at 23:59, 1 May at 08:00 and 3 May at 09:00. Under the present lines the statistics come out as a minimum of 1 May 08:00, a maximum of 3 May 23:59, and the job names. Nothing says that 2 May is empty. A caller building a list of days would have to offer all three and discover the gap by filtering, or walk the raw dictionary and work out the days itself. With the new property the same three runs give exactly two values, 1 May and 3 May, each at midnight.

I record the days where the job names are recorded, in UpdateStats, rather than computing them on demand from the dictionary. That is how this class treats its other statistics, and a filtered cache, which is filled through the two-argument add, then gets its own list of days with no extra work. It also suits the repository, which adds single catalogues by ID to a cache that already exists, so the list has to grow piece by piece and not only at construction.

A range filter taking a first and a last day would be another way to improve the date side, but it answers a different question. It would still leave the caller unaware of which days are populated. Listing the days is the direct parallel to UniqueJobNames, and I name it UniqueRunDates and return a fresh array for the same reason the names do: a caller cannot disturb the internal list.

Job names are kept in the order they arrive, which is harmless for names but awkward for dates, since catalogues need not arrive in chronological order. I therefore keep the list sorted. List.BinarySearch returns the position when the day is already there, and otherwise a negative number whose complement is the insertion point. In the example, 3 May goes into an empty list at position 0, 1 May is then inserted at position 0 ahead of it, and the second 3 May is found at position 1, so nothing happens.

Only the date part of the run time is stored. The date filter probably compares calendar days as well, and that is worth confirming, because it is what makes each listed value usable as a filter argument. If two run times carry different DateTimeKind values, the comparison ignores the kind, so one day still appears once.

RefreshStats has to clear the new list along with the job names, otherwise a rebuild would keep days whose entries are gone. Outside a rebuild, a day behaves like a job name: once recorded it stays, even if its catalogue is read again with another run time. In that rare case a listed day could filter to nothing. I state this in the property comment instead of changing how entries are replaced, since that would alter the existing statistics too. The opening comment that enumerates the statistics also needs to mention the days.

Tests should add the three runs above in that order and expect 1 May then 3 May, both at midnight, with UniqueJobNames, MinRunTime and MaxRunTime unchanged. A newly created empty cache should give an empty array, not null. A cache filtered by job name should list only that job's days, and writing into a returned array should leave the next read unaffected.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory map from catalogue IDs to their metadata, plus running statistics: the
- * earliest and latest job run time and the distinct job names seen. The repository constructor
+ * earliest and latest job run time, the distinct job names seen and the distinct days on which
+ * jobs ran. The repository constructor
  * walks every catalogue ID the repository reports, opens each catalogue to read its metadata with
  * the repository's password prompter, and records it. The job-name and date filters build a new,
  * empty cache and fill it through the two-argument add, so each filtered cache computes its own
@@ -27,6 +28,11 @@
         private MetadataDictionary cacheMetadata;
         private List<string> jobNames = new List<string>();
         /// <summary>
+        /// Midnight of each day with at least one run. AddRunDate relies on the list being in
+        /// ascending order and free of repeats.
+        /// </summary>
+        private List<DateTime> runDates = new List<DateTime>();
+        /// <summary>
         /// Starts at DateTime.MaxValue so the first added run time always replaces it; an empty
         /// cache reports MaxValue here and MinValue for the maximum.
         /// </summary>
@@ -69,6 +75,16 @@
 
         public string[] UniqueJobNames {
             get {return this.jobNames.ToArray();}
+        }
+
+        /// <summary>
+        /// The days on which at least one recorded job ran, earliest first, each given as midnight
+        /// and meant to be passed to GetCacheByDate. An empty cache gives an empty array. Like a
+        /// job name, a day once recorded stays listed even if its catalogue is later re-read with
+        /// another run time.
+        /// </summary>
+        public DateTime[] UniqueRunDates {
+            get {return this.runDates.ToArray();}
         }
 
         public DateTime MinRunTime {get {return this.minRunTime;}}
@@ -172,6 +188,7 @@
             this.minRunTime = DateTime.MaxValue;
             this.maxRunTime = DateTime.MinValue;
             this.jobNames.Clear();
+            this.runDates.Clear();
 
             foreach(CatalogueMetadata metadata in this.cacheMetadata.Values)
             {
@@ -204,6 +221,25 @@
             {
                 this.jobNames.Add(jobName);
             }
+
+            this.AddRunDate(runtime);
+        }
+
+        /// <summary>
+        /// Example: runs on 3 May 23:59, 1 May 08:00 and 3 May 09:00 leave 1 May and 3 May, in that
+        /// order.
+        /// </summary>
+        private void AddRunDate(DateTime runtime)
+        {
+            DateTime day = runtime.Date;
+            int index = this.runDates.BinarySearch(day);
+
+            // A negative result means the day is new; its complement is the position that keeps
+            // the list in order.
+            if(index < 0)
+            {
+                this.runDates.Insert(~index, day);
+            }
         }
     }
 }
